A snapshot search can only say which machine it is about and which page it wants. Someone looking for one snapshot of a machine with a long history has to read through every entry by eye. Let a search optionally ask for part of a snapshot's name, ignoring case, and for a first and last day, both included in full. Given a fetched list, it should be possible to get just the entries that satisfy those wishes, in their existing order, with the list itself and its total left as they are. Searches that use none of this must behave as before.

The search type carries one thing of its own, VirtualMachineId, and takes the page settings from PaginationDto. So a request can say "this machine, this page" and nothing more. The list result on the other side holds SnapShotList and a TotalRecords that is set separately. Between the two there is no way to express, or to answer, "the nightly ones from March". The details already hold a name and a date, so the information is there; what is missing is the wish on the search and a rule for comparing the two.

I want three optional values on the search: a piece of the name, a first day and a last day. The two days have to be nullable, because a plain DateTime that a request leaves out arrives as the minimum date. As a first day that would do no harm, but as a last day it would exclude practically everything. With nullable values a request that never mentions them leaves every filter off, and a blank name counts as no filter too, since an empty search box should not hide anything.

The comparison belongs on the detail type, because it is a question about one snapshot's own SnapShotName and Dated. The list type then only walks its entries and asks each one. I considered putting the loop and the rules together on the list, but then code holding a single snapshot could not ask the same question. I also considered leaving the rules to the transaction class and adding only the three values here. That would let each cloud's listing code invent its own reading of "last day", and the day boundary is exactly where such readings drift apart.

That boundary is the main edge case. A person picking 31 March sends a value that stands at midnight, so comparing instants would lose everything taken during that day. I compare the date parts on both sides, which makes both ends whole days. Adding a day to the upper bound and testing for less than would also work, but it overflows for the largest possible date, and comparing dates has no such corner. No time zone conversion takes place: the days are those of the values as they stand, so whoever fills in Dated and the bounds should use the same clock.

Take a search for "nightly" from 2015-03-01 to 2015-03-31, and a snapshot named "Web01-Nightly" dated 2015-03-31 18:40. At present the search has nowhere to put the name or the days, so only the machine and the page can be sent and the caller sorts through whatever comes back. With the new members the name is found at index 6 regardless of case, the date part equals the last day and is therefore not after it, and the snapshot is kept. The same snapshot dated 2015-04-01 00:00 has a date part after the last day and is left out.

Two smaller cases follow from the same rules. A snapshot with no name cannot satisfy a name filter, so it is left out when one is given and kept when none is. A first day later than the last day matches nothing, which is the literal answer to what was asked; I see no reason to swap the bounds silently. I trim the wanted name, because stray spaces around typed text are rarely meant.

The list method returns a new list and leaves SnapShotList and TotalRecords alone. The existing comment stresses that TotalRecords is independent of the list's count, so rewriting it after filtering would give it a second meaning. It also means the method sees only what was fetched: if the list holds a single page, only that page is searched, and its comment should say so. A result whose SnapShotList was never set gives an empty list, because nothing in the type fills that property in. The machine id is not compared either. The Amazon listing already takes a virtual machine id, so choosing the machine happens at fetching, and its details may not all repeat the id.

For existing callers nothing moves. Code that fills a CloudSnapShotDetailDto and passes it on, as the Amazon controller does, uses members that keep their names and types. The additions to the list and detail types are methods, so replies gain no fields; only the search accepts more. The listing code still has to call the new method before an endpoint honours the filters, and that is a separate step. The opening comment says these types have no logic of their own, which stops being true, so it needs rewording along with the description of the search.

Tests should pin down the whole-day rule at both ends, with a snapshot late on the last day and one at midnight on the day after. They should also cover case-insensitive partial names, a missing snapshot name with and without a name filter, and a search with no filters returning every entry in order. One more should confirm that SnapShotList and TotalRecords are the same after the call as before it.

@@ -1,7 +1,9 @@
 /*
- * Plain data carriers for cloud snapshot requests and replies, with no logic of their own. The
+ * Data carriers for cloud snapshot requests and replies. Their only logic is matching listed
+ * snapshots against the name and date filters of a search. The
  * snapshot, apply and take types share one shape: a machine id, a snapshot id, a machine name and
- * a date. A search adds a machine id to the paging it inherits from PaginationDto, and a list
+ * a date. A search adds a machine id and optional filters to the paging it inherits from
+ * PaginationDto, and a list
  * result pairs detail records with a record count. Every type except the search inherits
  * StatusDto, so each reply also carries whatever StatusDto holds.
  */
@@ -29,6 +31,24 @@
         /// </summary>
         public System.Collections.Generic.IList<BRARENEX.Workflow.Apis.Models.SnapShot.CloudSnapShotDetailDto> SnapShotList { get; set; }
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// Returns the entries of SnapShotList that meet the search's filters, in list order. Only
+        /// the entries held here are looked at, no paging is applied, and SnapShotList and
+        /// TotalRecords stay as they are.
+        /// </summary>
+        public System.Collections.Generic.IList<BRARENEX.Workflow.Apis.Models.SnapShot.CloudSnapShotDetailDto> FindSnapShots(BRARENEX.Workflow.Apis.Models.SnapShot.CloudSnapShotSearchDto search) {
+            var found = new System.Collections.Generic.List<BRARENEX.Workflow.Apis.Models.SnapShot.CloudSnapShotDetailDto>();
+            if (SnapShotList == null) {
+                return found;
+            }
+            foreach (var snapShot in SnapShotList) {
+                if (snapShot.MeetsFilters(search)) {
+                    found.Add(snapShot);
+                }
+            }
+            return found;
+        }
     }
 
     public class CloudSnapShotDetailDto: BRARENEX.Workflow.Apis.Models.Shared.StatusDto
@@ -58,8 +78,28 @@
         public string CloudId { get; set; }
         public string ApplicationUserName { get; set; }
         public string ApplicationUserEmail { get; set; }
+
+        /// <summary>
+        /// Tells whether this snapshot meets the name and date filters of a search. The machine id
+        /// is not compared; choosing the machine is left to whoever fetches the snapshots.
+        /// </summary>
+        public bool MeetsFilters(BRARENEX.Workflow.Apis.Models.SnapShot.CloudSnapShotSearchDto search) {
+            if (!string.IsNullOrWhiteSpace(search.SnapShotName)) {
+                var wantedName = search.SnapShotName.Trim();
+                if (SnapShotName == null || SnapShotName.IndexOf(wantedName, System.StringComparison.OrdinalIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            if (search.DatedFrom.HasValue && Dated.Date < search.DatedFrom.Value.Date) {
+                return false;
+            }
+            return !search.DatedTo.HasValue || Dated.Date <= search.DatedTo.Value.Date;
+        }
     }
 
+    /// <summary>
+    /// The name and date filters are optional; a snapshot has to meet all those that are set.
+    /// </summary>
     public class CloudSnapShotSearchDto: BRARENEX.Workflow.Apis.Models.Shared.PaginationDto
     {
         public CloudSnapShotSearchDto() {
@@ -70,6 +110,17 @@
         /// PaginationDto members.
         /// </summary>
         public int VirtualMachineId { get; set; }
+
+        /// <summary>
+        /// Part of the snapshot's name, in any case. Blank means any name.
+        /// </summary>
+        public string SnapShotName { get; set; }
+
+        /// <summary>
+        /// First and last day wanted, both included in full; the time of day is ignored.
+        /// </summary>
+        public System.DateTime? DatedFrom { get; set; }
+        public System.DateTime? DatedTo { get; set; }
     }
 
     public class CloudApplySnapShotDto: BRARENEX.Workflow.Apis.Models.Shared.StatusDto
